The helper class can take a window out of the Alt+Tab list, but nothing can put it back or say whether it is out. A form that hides its window has to keep its own flag, or flip the extended style bits by hand, to undo it later, and it cannot check the window's current state. We want the class to offer the whole feature: hide a window from Alt+Tab, show it there again, switch between the two from a boolean, and ask whether a window is hidden now. Existing calls to HideFromAlTab must behave exactly as they do today.

Today HideFromAlTab does one read-modify-write of the extended window style. It reads GWL_EXSTYLE through NativeMethods.GetWindowLong, ORs in WS_EX_TOOLWINDOW, masks out WS_EX_APPWINDOW and writes the result back with SetWindowLong. Every other bit stays as it was. That is the only place in the class that touches these two constants, and both are private. A caller that wants to undo the hide cannot reach the bit values through the class and has to copy them. MainForm calls HideFromAlTab(Handle), so the hide path must stay exactly as it is.

What is missing is the other half of the same job. Two bits decide whether a top-level window appears in the Alt+Tab list. WS_EX_TOOLWINDOW keeps it out, and WS_EX_APPWINDOW forces it in. So showing is the mirror of hiding: set WS_EX_APPWINDOW and clear WS_EX_TOOLWINDOW, again as one read-modify-write that keeps everything else. Querying is a plain read. A window counts as hidden when the tool-window bit is set and the app-window bit is clear, because an app-window bit that is still set would keep it listed.

I want one private helper that does the read-modify-write given a mask to set and a mask to clear. HideFromAlTab calls it with WS_EX_TOOLWINDOW and WS_EX_APPWINDOW. The new show method calls it with the two swapped. The helper's expression is the one HideFromAlTab uses now, (GetWindowLong(handle, GWL_EXSTYLE) | set) & ~clear, so the value handed to SetWindowLong for a hide is bit for bit the same. I keep the NativeMethods call shapes exactly as they already appear in the file and add no new native calls. The query reads the style into a var rather than a named integer type. The & and != comparisons then hold whatever integral type GetWindowLong returns, which is probably int, given that the present code mixes it freely with int constants and passes the result straight to SetWindowLong.

A boolean entry point, SetAltTabVisibility(handle, visible), saves the caller an if/else when the state comes from a setting or a checkbox. It only picks between the two named methods. The misspelled HideFromAlTab keeps its name, since other code calls it. The new members use the correct spelling, "AltTab", and I accept the mismatch rather than rename a public method.

One alternative the code hints at is to remember each window's style before hiding it and restore that exact value on show. That means static state keyed by handle. Entries outlive windows that are destroyed without being shown again, and a handle value that gets reused would pick up a stale style. The explicit symmetric operation has neither problem. Its cost is that show is not always an exact inverse of hide, and I spell this out in the doc comment.

Two examples with concrete values. Take a window whose extended style is 0x00040100, that is WS_EX_APPWINDOW plus WS_EX_WINDOWEDGE. Hiding gives (0x00040100 | 0x80) & ~0x00040000 = 0x00000180, today and afterwards alike. Showing that window gives (0x00000180 | 0x00040000) & ~0x80 = 0x00040100, which is the starting value. The query returns true for 0x180 and false for 0x00040100. Now take a window that starts at plain 0x00000100. Hiding gives 0x00000180, and showing gives 0x00040100, not 0x100. The window ends up explicitly marked as an app window. For an unowned top-level window that changes nothing visible. An owned window, though, gets a taskbar button it did not have before. That is the price of not storing state, and the doc comment on the show method says so.

Edge cases. A style with both bits set, 0x00040080, reports not hidden, because the app-window bit wins for the taskbar and the Alt+Tab list. Calling hide twice gives the same style, since OR and AND-NOT are idempotent. The same holds for show. A handle that is not a window makes GetWindowLong return 0, so the query reports false. SetWindowLong then has nothing to change, the same as today. A running window may not redraw its taskbar or Alt+Tab entry until it is hidden and shown again. Forcing a frame refresh would need a native call the class does not wrap, so I record this as a remark instead of inventing one.

The private constants get short comments saying which way each bit pushes. The file header stops describing HideFromAlTab alone and says the class hides, shows and queries Alt+Tab visibility through the extended style. GWL_EXSTYLE gets a comment saying it is the index these helpers read and write. Nothing else in the class changes. The handle conversions on BitBlt, EnableMenuItem and SendMessage stay as they are, and so does the buffer in IsValidWindowHandle.

A test should create a form and get its handle. It should call HideFromAlTab and assert that the query returns true and that the raw style has the tool-window bit set and the app-window bit clear. Then it should call ShowInAltTab and assert the opposite of both. Every other bit should match the value read before the hide. SetAltTabVisibility with false and with true should give the same styles as the two named methods, and two hides in a row should leave the same style as one. A handle of zero should make the query return false.

Callers see three new public members: ShowInAltTab, SetAltTabVisibility and IsHiddenFromAltTab. HideFromAlTab keeps its signature and writes the same value it does now, so MainForm's call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps native window calls behind managed signatures, converting handles and parameters into the
  * forms NativeMethods takes, and publishes window message, hit-test, menu and style constants.
- * HideFromAlTab reads and rewrites a window's extended style.
+ * HideFromAlTab, ShowInAltTab and SetAltTabVisibility read and rewrite a window's extended style to
+ * take it out of, or put it back into, the Alt+Tab list; IsHiddenFromAltTab reports which it is.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     /// </summary>
     public static class Win32ApiInteraction
     {
+        // Index of the extended window style, read and written by the Alt+Tab helpers below.
         private const int GWL_EXSTYLE = -20;
 
         /// <summary>
@@ -40,7 +42,9 @@
         public const int WM_LBUTTONUP = 0x0202;
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int WM_SYSCOMMAND = 0x112;
+        // Forces a top-level window into the taskbar and the Alt+Tab list.
         private const int WS_EX_APPWINDOW = 0x00040000;
+        // Keeps a window out of the taskbar and the Alt+Tab list unless WS_EX_APPWINDOW is also set.
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
 
@@ -76,11 +80,51 @@
             return new System.Drawing.Rectangle(windowRect.left,windowRect.top,windowRect.Width,windowRect.Height);
         }
         
+        /// <summary>
+        /// Takes the window out of the Alt+Tab list.
+        /// </summary>
         public static void HideFromAlTab(IntPtr handle)
         {
             // Sets WS_EX_TOOLWINDOW and clears WS_EX_APPWINDOW in one read-modify-write, keeping
             // every other extended style bit as it was.
-            NativeMethods.SetWindowLong(handle, GWL_EXSTYLE, (NativeMethods.GetWindowLong(handle, GWL_EXSTYLE) | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW);
+            UpdateExtendedStyle(handle, WS_EX_TOOLWINDOW, WS_EX_APPWINDOW);
+        }
+
+        /// <summary>
+        /// Puts the window back into the Alt+Tab list. WS_EX_APPWINDOW is set explicitly, so an
+        /// owned window that had no taskbar button before hiding gets one afterwards. A window that
+        /// is already on screen may not refresh its entry until it is hidden and shown again.
+        /// </summary>
+        public static void ShowInAltTab(IntPtr handle)
+        {
+            // Mirror of HideFromAlTab: sets WS_EX_APPWINDOW and clears WS_EX_TOOLWINDOW, keeping
+            // every other extended style bit as it was.
+            UpdateExtendedStyle(handle, WS_EX_APPWINDOW, WS_EX_TOOLWINDOW);
+        }
+
+        /// <summary>
+        /// Shows the window in the Alt+Tab list when visible is true, hides it otherwise.
+        /// </summary>
+        public static void SetAltTabVisibility(IntPtr handle, bool visible)
+        {
+            if (visible)
+            {
+                ShowInAltTab(handle);
+            }
+            else
+            {
+                HideFromAlTab(handle);
+            }
+        }
+
+        /// <summary>
+        /// True when WS_EX_TOOLWINDOW is set and WS_EX_APPWINDOW is clear, which keeps the window
+        /// out of the Alt+Tab list.
+        /// </summary>
+        public static bool IsHiddenFromAltTab(IntPtr handle)
+        {
+            var style = NativeMethods.GetWindowLong(handle, GWL_EXSTYLE);
+            return (style & WS_EX_TOOLWINDOW) != 0 && (style & WS_EX_APPWINDOW) == 0;
         }
         
         public static bool IsValidWindowHandle(int handle)
@@ -90,5 +134,11 @@
             // the result is true only when the call returns a positive count.
             return (NativeMethods.GetWindowText(handle, str, WM_KEYDOWN) > 0);
         }
+
+        private static void UpdateExtendedStyle(IntPtr handle, int setBits, int clearBits)
+        {
+            // Setting happens before clearing, so a bit present in both masks ends up cleared.
+            NativeMethods.SetWindowLong(handle, GWL_EXSTYLE, (NativeMethods.GetWindowLong(handle, GWL_EXSTYLE) | setBits) & ~clearBits);
+        }
     }
 }
